A pin pivot puts its child renderers onto its own shine materials at start, but never gives those renderers back what they had. If the pivot component is disabled or removed, the children keep pointing at shine copies. On removal those copies are destroyed, so the pins are left with a missing material.

The pivot should remember each child's original material. It should restore them when it is disabled or destroyed, and put the shine back when it is enabled again. Which renderers are affected, and which copy each one gets, must stay as it is today.

Today Start makes two per-pivot copies of the shine materials. It then walks the child SpriteRenderers and the child MeshRenderers in two loops that are almost identical. Each loop skips the pin centre, anything named "relief" and anything whose name contains "Grass". It sets every other renderer's sharedMaterial to either the paintable copy or the regular copy, depending on whether the current material name contains "PaintableCanvas". The previous material is overwritten and nothing keeps a record of it. OnDestroy then destroys both copies.

That last step is where it goes wrong. If the PinPivot component is destroyed while its child renderers live on, those renderers still reference shineMaterialInstance or shineMaterialInstancePaintable, and OnDestroy has just destroyed both. Unity then draws them with a missing material. This can happen when the pin group is being reorganised, and the prefab tooling probably removes or rebuilds pivots. Disabling the component has a milder version of the same problem: the children keep the shine material even though the pivot is no longer in charge of them.

Take a concrete case. A child sprite called "Pin_A" wears "PaintableCanvas_Mat", and a child mesh "Pin_B" wears "PinDefault". After Start, Pin_A points at the paintable copy and Pin_B at the regular copy. Destroy only the PinPivot component and both copies go away, so both pins lose their material. After the change, the same destruction first hands "PaintableCanvas_Mat" back to Pin_A and "PinDefault" back to Pin_B, and only then destroys the copies. Disabling the pivot does the same hand-back. Enabling it again puts Pin_A back on the paintable copy and Pin_B on the regular copy.

I want the swap to be a reversible operation rather than a one-shot loop buried in Start. I will pull the per-renderer work into a helper, SwapToShine, that takes a Renderer array. Passing the result of GetComponentsInChildren<SpriteRenderer>() or GetComponentsInChildren<MeshRenderer>() works through array covariance, since the helper only reads elements. The skip rules and the "PaintableCanvas" test stay exactly as they are. Before assigning a copy, the helper records the renderer and its original sharedMaterial in two parallel lists.

I thought about a single GetComponentsInChildren<Renderer>() call to get rid of the duplication. It would also pick up line, trail and particle renderers, which the pivot leaves alone today. I keep the two typed calls, so the set of swapped renderers is unchanged.

A wrapper, ApplyShineMaterials, makes the two calls and sets a shineApplied flag. Start calls it where the loops used to be. OnEnable calls it too, which is what restores the shine after a disable. OnEnable runs before Start on the first activation, when the copies do not exist yet, so the wrapper returns early while either copy is null. Start then does the first real swap. The flag keeps a second call from swapping renderers that already wear a copy. Without it, the copy would be recorded as the "original" and the real original would be lost.

The reverse operation is RestoreOriginalMaterials. It walks the recorded pairs and handles two cases. First, a renderer that has since been destroyed compares equal to null under Unity's overloaded equality, and it is skipped. Second, a renderer whose sharedMaterial is no longer one of this pivot's copies has been changed by something else, and that choice wins; I only put the original back when the renderer still wears our copy. Afterwards the lists are cleared and the flag is reset, so a later enable records fresh originals.

OnDisable calls the restore. OnDestroy calls it too, before the copies are destroyed. Unity already calls OnDisable before OnDestroy for an enabled component, so in that case the second call finds empty lists and does nothing. If the component was already disabled when destroyed, the restore has already happened. Either way the order inside OnDestroy matters: restore first, then destroy the copies, so no renderer is left pointing at a destroyed material. The Messenger listener removal stays where it is.

The pinCentre requirement does not change. The helper still reads this.pinCentre.gameObject for every renderer, so pinCentre must be set before Start, as the existing comment says. I move that comment next to the ApplyShineMaterials call in Start, because that is now where the requirement bites. OnEnable after Start hits the same dereference. pinCentre was already needed for Start to have run, so nothing new can fail there. The GameElementsPrefabUtility code that reads pin.pinCentre, pin.rotationDrag and pin.layer and sets layer on a parent touches none of the new members, so it keeps compiling and behaving as before.

The glow coroutines keep writing to the two copies as they do now. While the component is merely disabled, a running AnimateShine or FadeOut keeps updating the copies even though no renderer shows them. On re-enable the renderers pick up whatever values the copies hold at that moment. If the whole object is deactivated, Unity stops the coroutines, as it does today, and the copies hold their last values until the next StartGlow or StopGlow. I am deliberately not changing glow state on disable; this work is only about which material a renderer wears.

The _Position, _EffectAlpha and _Angle setup in Start still runs after the first swap and targets the same copies. Those copies survive a disable and enable cycle, because only OnDestroy destroys them. Re-enabling therefore does not reset the shine position or alpha, which matches how the copies behave today.

Apart from the helpers, I need one import, System.Collections.Generic for List, and three private fields: the two lists and the flag. I also need to rewrite the header comment's sentence about Start so it describes the hand-back and the re-swap, and the moved pinCentre comment. Every public member stays as it is, including its name, signature and defaults, so GameController's loop over pinPivots is unaffected.

Children added under the pivot after Start are still not swapped at that point, exactly as today. They will be picked up on the next enable, because ApplyShineMaterials walks the hierarchy again rather than reusing the old list. Inactive children are still excluded, because GetComponentsInChildren is called without the include-inactive argument, as before.

A test should check four things. It should create a pivot with a "PaintableCanvas" sprite child and a plain mesh child and confirm each gets the right copy after Start. It should disable the component and assert both renderers have their original materials back, then re-enable and assert the copies are back on. It should destroy the component and assert the originals are in place and neither renderer references a destroyed material. Finally, it should reassign one child's material to something unrelated while the pivot is enabled, disable the pivot, and check that the unrelated material is left alone.

@@ -2,10 +2,13 @@
  * Builds a pin group that spins on a hinge as one rigid body and gives it a pulsing shine.
  * Configure sets up the physics: the pivot body, its hinge, and a fixed joint from every
  * CollisionableObject child to the pivot, all on one physics layer. Start swaps the child
- * renderers onto two per-pivot shine materials. StartGlow and StopGlow drive those materials
+ * renderers onto two per-pivot shine materials and remembers what each one wore before. Disabling
+ * or destroying the pivot hands those materials back, and enabling it again swaps them once more.
+ * StartGlow and StopGlow drive those materials
  * through coroutines, and each call cancels the coroutine already running. A PausePhysics message
  * freezes the spin, and FixedUpdate gives it back once physics resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D), typeof(HingeJoint2D))]
@@ -27,6 +30,14 @@
     private Material shineMaterialInstance;
     private Material shineMaterialInstancePaintable;
     private Rigidbody2D _rigidbody2D;
+
+    /// <summary>
+    /// Renderers moved onto a shine copy, with the material each wore before, at the same index.
+    /// Both lists are emptied whenever the originals are handed back.
+    /// </summary>
+    private readonly List<Renderer> shinedRenderers = new List<Renderer>();
+    private readonly List<Material> originalMaterials = new List<Material>();
+    private bool shineApplied;
 
     /// <summary>
     /// Angular velocity saved at pause time. It stays 0 unless a pause has happened, so FixedUpdate
@@ -40,6 +51,16 @@
         PIN_3
     }
 
+    private void OnEnable() {
+        // On the first enable the copies do not exist yet and Start does the swap. After a
+        // disable this puts the shine back on.
+        ApplyShineMaterials();
+    }
+
+    private void OnDisable() {
+        RestoreOriginalMaterials();
+    }
+
     private void Start() {
         if (_rigidbody2D == null) {
             _rigidbody2D = GetComponent<Rigidbody2D>();
@@ -48,34 +69,9 @@
         // apart from the others.
         shineMaterialInstance = Instantiate(shineMaterial);
         shineMaterialInstancePaintable = Instantiate(shineMaterialPaintable);
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0; i < renderers.Length; i++) {
-            // pinCentre must be assigned, in the inspector or by Configure, before Start runs,
-            // because its gameObject is read for every renderer. The centre, "relief" and anything
-            // named with "Grass" keep their own materials.
-            if (renderers[i].gameObject != this.pinCentre.gameObject && renderers[i].name != "relief" && !renderers[i].name.Contains("Grass")) {
-                // The renderer's current material name decides which copy it gets, so paintable
-                // renderers keep a paintable variant.
-                if (renderers[i].sharedMaterial.name.Contains("PaintableCanvas")) {
-                    renderers[i].sharedMaterial = shineMaterialInstancePaintable;
-                } else {
-                    renderers[i].sharedMaterial = shineMaterialInstance;
-                }
-            }
-        }
-
-        MeshRenderer[] mRenderers = GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < mRenderers.Length; i++) {
-            if (mRenderers[i].gameObject != this.pinCentre.gameObject && mRenderers[i].name != "relief" && !mRenderers[i].name.Contains("Grass")) {
-                if (mRenderers[i].sharedMaterial.name.Contains("PaintableCanvas")) {
-                    mRenderers[i].sharedMaterial = shineMaterialInstancePaintable;
-                } else {
-                    mRenderers[i].sharedMaterial = shineMaterialInstance;
-                }
-            }
-        }
+        // pinCentre must be assigned, in the inspector or by Configure, before Start runs,
+        // because its gameObject is read for every renderer that is swapped.
+        ApplyShineMaterials();
 
         // The shine starts invisible, with alpha and angle at 0, until StartGlow runs. _Position
         // is set once from where the pivot is at Start.
@@ -92,6 +88,9 @@
 
     void OnDestroy() {
         Messenger.RemoveListener<bool>("PausePhysics", OnPausePhysics);
+        // The originals go back before the copies are destroyed, so no renderer is left pointing
+        // at a destroyed material. After OnDisable has already run this finds nothing to do.
+        RestoreOriginalMaterials();
         if (shineMaterialInstance != null) {
             Destroy(shineMaterialInstance);
         }
@@ -240,4 +239,61 @@
             angularVelocityCopy = 0f;
         }
     }
+
+    /// <summary>
+    /// Moves the child sprite and mesh renderers onto the shine copies. It does nothing before
+    /// Start has made the copies, or while they are already applied.
+    /// </summary>
+    private void ApplyShineMaterials() {
+        if (shineApplied || shineMaterialInstance == null || shineMaterialInstancePaintable == null) {
+            return;
+        }
+
+        SwapToShine(GetComponentsInChildren<SpriteRenderer>());
+        SwapToShine(GetComponentsInChildren<MeshRenderer>());
+        shineApplied = true;
+    }
+
+    private void SwapToShine(Renderer[] renderers) {
+        for (int i = 0; i < renderers.Length; i++) {
+            Renderer current = renderers[i];
+            // The centre, "relief" and anything named with "Grass" keep their own materials.
+            if (current.gameObject == this.pinCentre.gameObject || current.name == "relief" || current.name.Contains("Grass")) {
+                continue;
+            }
+
+            Material original = current.sharedMaterial;
+            shinedRenderers.Add(current);
+            originalMaterials.Add(original);
+
+            // The renderer's current material name decides which copy it gets, so paintable
+            // renderers keep a paintable variant.
+            if (original.name.Contains("PaintableCanvas")) {
+                current.sharedMaterial = shineMaterialInstancePaintable;
+            } else {
+                current.sharedMaterial = shineMaterialInstance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands every swapped renderer back the material it wore before the swap.
+    /// </summary>
+    private void RestoreOriginalMaterials() {
+        for (int i = 0; i < shinedRenderers.Count; i++) {
+            Renderer current = shinedRenderers[i];
+            // Renderers destroyed since the swap are skipped, and so is any renderer whose
+            // material was changed by something else, so that choice stands.
+            if (current == null) {
+                continue;
+            }
+            if (current.sharedMaterial == shineMaterialInstance || current.sharedMaterial == shineMaterialInstancePaintable) {
+                current.sharedMaterial = originalMaterials[i];
+            }
+        }
+
+        shinedRenderers.Clear();
+        originalMaterials.Clear();
+        shineApplied = false;
+    }
 }
